The challenge notification shows only the list it had when it was built. If a new set of pending races is handed to it while it is on screen, the badge and the panels keep the old content, so the player may see challenges that are no longer pending or miss new ones.

Passing a new list to a notification already on screen should update the count and the panels to match. Presenting the same view twice should not duplicate its panels. Lists handed over before the panels appear, or after the view is gone, should cause no extra work or errors.

SetNotificationData looks like the way to give this view its races, but today it only casts the argument and stores it in pendingChallenges. The stored list is read by PresentWithDelay, which hands it to PopulateRaces. Once that has run, another call to SetNotificationData changes the field and nothing else. The badge and the panels still describe the previous list, and the caller gets no sign that the new data was ignored.

Take a view presented with three races. PopulateRaces passes 3 to SetBadgeCount and builds three panels. If a list of two races then arrives, the present lines store it and leave the count and three panels on screen. With the new lines the same call passes 2 to SetBadgeCount, retires the three old panels and builds two. An empty list sent at that point gives a badge of "0" and no panels, where today it would again leave three behind.

There is a second gap in the same place. PopulateRaces never remembers the panels it makes, so it can only append. If PresentWithDelay runs twice on one view with three races, the grid ends up with six panels while the count is still 3. Once the view tracks what it built, PopulateRaces can mean "show exactly this list" on every call, and both problems go away with one mechanism.

I considered asking callers to dismiss the notification and present a fresh one. That would work, but OnDestroy reports a dismissal to the presenting handler, which may well move on to something else as a result. Refreshing in place avoids sending that signal. I also considered reusing existing panels by calling SetData on them again. That rests on ChallengePanel coping with a second SetData, and here it is only ever called on a freshly instantiated panel. Rebuilding is the safer choice, and a list of pending challenges is probably short enough for the cost not to matter.

The refresh must not start too early. TTNotificationHandler prepares the view and then presents it, and the panels are built a moment later by design. A list that arrives before that build only needs storing, since PresentWithDelay reads the field when it runs. So I want a flag, isListShown, that PresentWithDelay turns on, with SetNotificationData repopulating only when it is set. I turn it on before the PopulateRaces call rather than after it. If the first build fails because the list is null, a valid list supplied later can then still be shown.

The flag also has to go off again. A caller may keep a reference to the component after the view is destroyed, and today handing it a list then is a harmless assignment. If the flag stayed on, the same call would go on to touch labels and objects that no longer exist. Clearing it at the top of OnDestroy, before the handler is told of the dismissal, means that even a handler which reacts by passing data back gets the old store-only behaviour.

A value that is not a List of Race becomes null through the cast. Before the first build this still ends in a failure on Count, as it does now, and I leave that alone. After the list is shown, today's call with such a value throws nothing, so the refresh skips null and the panels on screen stay put. The comment in SetNotificationData describes only the failure, so it has to cover both cases.

Removing the old panels needs some care with Unity's timing. Destroy does not take effect until the end of the frame, so for a short while old and new panels would share the grid. Deactivating each old panel first keeps it out of the layout, because layout groups ignore inactive children. A panel may also have been destroyed by something else in the meantime, and calling SetActive on it would throw, so the cleanup passes over entries that compare equal to null. SetBadgeCount stays ahead of the cleanup, which keeps Count as the first thing read and means a null list fails before anything is taken down.

I also move the construction of a single panel into its own method that returns the object. PopulateRaces then reads as count, clear, build, and the tracking is one Add around that call. The steps inside are the same as before and in the same order: instantiate, reparent, reset the scale, set the data, set the click delegate.

A test should present three races, let the delayed build run, pass two and check after a frame that the badge reads "2" and the list panel has two children. Further cases worth pinning are an empty list after presentation, a new list supplied before the build, a second run of PresentWithDelay leaving three panels rather than six, and a list passed after destruction throwing nothing. The parent's child count should be read after the frame ends, since the retired panels are still attached until then.

@@ -2,9 +2,9 @@
  * Shows a notification that lists the local player's pending race challenges, with a badge count
  * and one action button. PrepareNotification fills the labels from the notification JSON and takes
  * the challenge list from GameData. PresentNotification then builds one ChallengePanel per race
- * 0.1 seconds later. A button tap either destroys the view, or destroys it and pushes the scene
- * named by the button's action. OnDestroy tells the presenting handler that the notification is
- * gone.
+ * 0.1 seconds later. A list passed to SetNotificationData after that replaces the panels on
+ * screen. A button tap either destroys the view, or destroys it and pushes the scene named by the
+ * button's action. OnDestroy tells the presenting handler that the notification is gone.
  */
 using UnityEngine;
 using Jalrivik.Api;
@@ -27,6 +27,10 @@
     public TTNotificationHandler presentingHandler;
     private List<Race> pendingChallenges;
     private JSONObject buttons;
+    // Panels built for the list on screen, kept so that a later list can replace them.
+    private readonly List<GameObject> challengePanels = new List<GameObject>();
+    // True from the first build of the list until the view is destroyed.
+    private bool isListShown;
 
     private void Start() {
         Rect parentRect = gridGroup.GetComponent<RectTransform>().rect;
@@ -39,6 +43,9 @@
 
 
     public void OnDestroy() {
+        // A list that arrives after this point must not build panels for a view that is gone.
+        isListShown = false;
+
         // Every dismissal path here ends in Destroy, so the handler learns of the dismissal
         // through this method rather than through DismissNotification.
         presentingHandler.DidDismissCurrentNotification();
@@ -46,18 +53,38 @@
 
     private void PopulateRaces(List<Race> aChallengeList) {
         // aChallengeList must not be null, because Count is read first; an empty list shows "0"
-        // and adds no panels.
+        // and leaves no panels.
         SetBadgeCount(aChallengeList.Count);
+        ClearPanels();
         foreach(Race race in aChallengeList) {
-            GameObject challengePanel = GameObject.Instantiate(Resources.Load<GameObject>("GUI/Challenges/ChallengePanel"), Vector3.zero, Quaternion.identity);
-            challengePanel.transform.SetParent(challengeListPanel.transform);
-            // Reset to one after reparenting, so the list sizes the panel rather than the world
-            // scale that SetParent preserved.
-            challengePanel.transform.localScale = Vector3.one;
-            ChallengePanel controller = challengePanel.GetComponent<ChallengePanel>();
-            controller.SetData(race, GameData.SharedData().localPlayer);
-            controller.setClickDelegate(gameObject);
+            challengePanels.Add(CreatePanel(race));
         }
+    }
+
+    private GameObject CreatePanel(Race race) {
+        GameObject challengePanel = GameObject.Instantiate(Resources.Load<GameObject>("GUI/Challenges/ChallengePanel"), Vector3.zero, Quaternion.identity);
+        challengePanel.transform.SetParent(challengeListPanel.transform);
+        // Reset to one after reparenting, so the list sizes the panel rather than the world
+        // scale that SetParent preserved.
+        challengePanel.transform.localScale = Vector3.one;
+        ChallengePanel controller = challengePanel.GetComponent<ChallengePanel>();
+        controller.SetData(race, GameData.SharedData().localPlayer);
+        controller.setClickDelegate(gameObject);
+        return challengePanel;
+    }
+
+    private void ClearPanels() {
+        foreach(GameObject panel in challengePanels) {
+            // A panel that was destroyed elsewhere compares equal to null.
+            if (panel == null) {
+                continue;
+            }
+            // Destroy takes effect only at the end of the frame, so the panel is hidden first and
+            // the grid lays out the new panels alone.
+            panel.SetActive(false);
+            GameObject.Destroy(panel);
+        }
+        challengePanels.Clear();
     }
 
 
@@ -82,9 +109,14 @@
     }
 
     public void SetNotificationData(object dataObject) {
-        // A value that is not a List<Race> ends up as null here, and PopulateRaces then fails on
-        // Count.
+        // A value that is not a List<Race> ends up as null here. Before the list is shown,
+        // PopulateRaces then fails on Count; afterwards the panels on screen stay as they are.
         pendingChallenges = dataObject as List<Race>;
+        // Before the delayed build the list only has to be stored, because PresentWithDelay
+        // reads the field.
+        if (isListShown && pendingChallenges != null) {
+            PopulateRaces(pendingChallenges);
+        }
     }
 
     public void PresentNotification() {
@@ -94,6 +126,8 @@
     }
 
     public void PresentWithDelay() {
+        // Set before the build, so a list that arrives after a failed build can still be shown.
+        isListShown = true;
         PopulateRaces(pendingChallenges);
     }
 
